When a legacy flowpath fails to load, the log gives little to work with. A start node, end node, axis or conform target that never reached the scene shows up only as a bare null reference exception. A reference whose object lacks the expected component, a conform record saved under a different name, and an unreadable custom colour leave no explanation at all. The log should say which flowpath is affected, which saved reference or value is at fault and why, so a broken save can be diagnosed. Dialogs, exceptions and what gets loaded must stay as they are.

Both creation methods resolve saved references by label. The start node, for instance, is fetched with GameObject.Find on the saved label, and GetComponent<RouteNode> is called directly on the result. That is compact, but it merges two different failures into one expression and explains neither. If no object carries the label, Find returns null and the call throws a NullReferenceException. If an object is there without a RouteNode, the lookup yields null and that null travels onward into FlowpathEndParameters.

The catch blocks then show a dialog with the flowpath label and log the exception. The dialog helps the user, but the log entry is only the exception, and a NullReferenceException carries no label. Somebody reading a log from a file with many flowpaths cannot tell which flowpath the trace belongs to, let alone which of its references was missing. That is the main gap I want to close.

The conform step is worse off. The comment above the helix version says it runs outside the try block, so an exception there reaches the caller without this method logging anything about it. When the object exists but has no matching component, there is no exception from the lookup either: ConformTo is assigned null, and the flowpath probably just ends up unconformed with nothing in the log to say so.

There is also an odd seam in the conform branch for serialized targets. The decision to create the target is made with ConformedToSerializable.GetName(), while the lookup that follows uses conformedTo. If the two strings differ, the loader can create or find an object under one name and then search for another. An error saying the second name is missing would be true but puzzling when the first name sits plainly in the scene, so the difference deserves its own entry.

Finally, the colour. TryParseHtmlString returns false for a string it cannot read, and neither method has an else branch, so a damaged colour silently becomes the default. That is a reasonable fallback and I keep it. It should still leave a trace, because otherwise a user who sees the wrong colour has nothing to go on.

I put the reference check into one private generic method, LogUnusableReference, that takes the role, the saved name and the flowpath label. It separates three cases: no name saved, no object found, and an object without the component. The nodes, the axis and the conform targets all go through it, with the type argument matching what the following lookup asks for: RouteNode for nodes and axis, IConstrainer for most conform targets, and Model in the normal flowpath's serialized branch.

The obvious alternative is a method that performs the lookup, returns the component and throws a descriptive exception when it cannot. Inside the try block that would read well, but in the conform step it would replace the NullReferenceException the caller receives today with something else, and a component that is merely absent would turn from a null assignment into a failure. This work is about diagnostics, so the helper only reports and the existing expressions keep deciding the outcome. The cost is one more Find per reference, which I accept for a one-off load of old files.

Another option is to wrap the conform step in its own try block. That would swallow an exception that currently propagates, so a load that stops today might carry on with a half-configured flowpath. Whether that would be better is a separate question, and I leave it alone.

Take a normal flowpath labelled Inlet1 whose end label is NodeB, where NodeB is still absent after the creator has run. Today the log holds a NullReferenceException and the dialog says "Error reading flowpath data for: Inlet1". With the new lines, the log first reads "Cannot find end node NodeB on load for flowpath: Inlet1.", then "Creating normal flowpath Inlet1 failed; the exception is logged next.", and then the same exception. The dialog text is identical. Because all the node references are checked before the parameters are built, a record with both nodes missing names both, whereas the exception alone stops at the first.

For the colour, suppose customColour is "1A2B3C" without the leading hash. Parsing fails, and today the flowpath keeps its default colour in silence. Afterwards it keeps the same colour and a warning reads "Cannot read custom colour 1A2B3C on load for flowpath: Inlet1; the default colour is kept." An empty or null colour probably just means that none was chosen, so that case stays quiet; otherwise ordinary files could fill the log with warnings.

One Unity detail shapes the component check. In a generic method, comparing a value of type T with null is a plain reference comparison, which bypasses the equality operator Unity defines for its own objects and can miss the placeholder the editor may hand back for an absent component. Calling GetComponent(typeof(T)) returns a Component, so the comparison uses Unity's operator, and the type may still be an interface such as IConstrainer. Find also only returns active objects, so an inactive node is reported as not found. That matches what the loader can actually use.

The severities follow the effect. An unusable reference is an error, since it leads to a failed load or a lost link. A name difference and an unreadable colour are warnings, because the load can still go through. I use the existing logger field with the tag "DeserializationError" throughout, so filtering on that one tag collects all of these entries.

The loader is bound through the installer with BindInterfacesAndSelfTo, so nothing about its construction or public surface should move, and it doesn't: everything new is a private method, a call to one or a log call in a catch block. The catch blocks gain one entry ahead of the dialog, and the early return after them remains. The comments around these places, including the one describing the null reference that the helix catch turns into a dialog, stay true because the lookups are untouched.

Tests should use a recording logger and check a few things. A missing end node should produce an error naming both the node and the flowpath, followed by the exception. A conform target without the needed component should be reported without anything being thrown by the report itself. A missing conform target should be logged and the NullReferenceException should still escape. A bad colour should give exactly one warning and an empty one none. A fully valid record should add no entries from these checks, which guards against the diagnostics becoming noise.

@@ -115,6 +115,15 @@
                         allSerializables);
                 }
 
+                // Report every unusable reference up front, since the lookups below stop at the
+                // first missing one.
+                LogUnusableReference<RouteNode>("start node", helicalFlowpathSerializable.start.label,
+                    helicalFlowpathSerializable.label);
+                LogUnusableReference<RouteNode>("end node", helicalFlowpathSerializable.end.label,
+                    helicalFlowpathSerializable.label);
+                LogUnusableReference<RouteNode>("axis", helicalFlowpathSerializable.axis.label,
+                    helicalFlowpathSerializable.label);
+
                 // If a node is still missing after creation, Find returns null and GetComponent
                 // throws a NullReferenceException, which the catch below turns into a load-error
                 // dialog; the helix passes 0 where the normal loader passes startInertia.
@@ -177,11 +186,19 @@
                 {
                     helicalFlowpath.CustomColour = colour;
                 }
+                else
+                {
+                    LogUnreadableColour(helicalFlowpathSerializable.customColour,
+                        helicalFlowpathSerializable.label);
+                }
             }
             catch (Exception e)
             {
                 // Reports the failing flowpath by label, logs the exception and returns before
                 // conforming, since helicalFlowpath may never have been assigned.
+                _logger.LogError("DeserializationError",
+                    "Creating helical flowpath " + helicalFlowpathSerializable.label +
+                    " failed; the exception is logged next.");
                 _notificationService.ShowOkWindow("Load Error",
                     "Error reading flowpath data for: " + helicalFlowpathSerializable.label);
                 _logger.LogException(e);
@@ -200,6 +217,11 @@
                     serializedToObjectCreator.CreateObjectFromSerialized(
                         helicalFlowpathSerializable.ConformedToSerializable, allSerializables);
                 }
+
+                LogConformNameMismatch(helicalFlowpathSerializable.ConformedToSerializable.GetName(),
+                    helicalFlowpathSerializable.conformedTo, helicalFlowpathSerializable.label);
+                LogUnusableReference<IConstrainer>("conform target", helicalFlowpathSerializable.conformedTo,
+                    helicalFlowpathSerializable.label);
 
                 // The target is found by the conformedTo name and used through its IConstrainer
                 // component.
@@ -209,6 +231,9 @@
             }
             else if (!string.IsNullOrEmpty(helicalFlowpathSerializable.conformedTo))
             {
+                LogUnusableReference<IConstrainer>("conform target", helicalFlowpathSerializable.conformedTo,
+                    helicalFlowpathSerializable.label);
+
                 //we're probably conforming to a tunnel stage (or a tunnel section) which is not serializable yet
                 helicalFlowpath.ConformTo =
                     GameObject.Find(helicalFlowpathSerializable.conformedTo).GetComponent<IConstrainer>();
@@ -241,6 +266,12 @@
                     serializedToObjectCreator.CreateObjectFromSerialized(normalFlowpathSerializable.end,
                         allSerializables);
                 }
+
+                // Report both nodes up front, since the lookups below stop at the first missing one.
+                LogUnusableReference<RouteNode>("start node", normalFlowpathSerializable.start.label,
+                    normalFlowpathSerializable.label);
+                LogUnusableReference<RouteNode>("end node", normalFlowpathSerializable.end.label,
+                    normalFlowpathSerializable.label);
 
                 var startParameters = new FlowpathEndParameters(null,
                     GameObject.Find(normalFlowpathSerializable.start.label).GetComponent<RouteNode>(),
@@ -278,11 +309,19 @@
                 {
                     normalFlowpath.CustomColour = colour;
                 }
+                else
+                {
+                    LogUnreadableColour(normalFlowpathSerializable.customColour,
+                        normalFlowpathSerializable.label);
+                }
             }
             catch (Exception e)
             {
                 // Returns before conforming, because normalFlowpath is unassigned when creation
                 // throws.
+                _logger.LogError("DeserializationError",
+                    "Creating normal flowpath " + normalFlowpathSerializable.label +
+                    " failed; the exception is logged next.");
                 _notificationService.ShowOkWindow("Load Error",
                     "Error reading flowpath data for: " + normalFlowpathSerializable.label);
                 _logger.LogException(e);
@@ -298,6 +337,11 @@
                     serializedToObjectCreator.CreateObjectFromSerialized(
                         normalFlowpathSerializable.ConformedToSerializable, allSerializables);
                 }
+
+                LogConformNameMismatch(normalFlowpathSerializable.ConformedToSerializable.GetName(),
+                    normalFlowpathSerializable.conformedTo, normalFlowpathSerializable.label);
+                LogUnusableReference<Model>("conform target", normalFlowpathSerializable.conformedTo,
+                    normalFlowpathSerializable.label);
 
                 // This branch reads the target's Model component, while the branch below and the
                 // helix path read IConstrainer.
@@ -307,10 +351,69 @@
             }
             else if (!string.IsNullOrEmpty(normalFlowpathSerializable.conformedTo))
             {
+                LogUnusableReference<IConstrainer>("conform target", normalFlowpathSerializable.conformedTo,
+                    normalFlowpathSerializable.label);
+
                 //we're probably conforming to a tunnel stage (or a tunnel section) which is not serializable yet
                 normalFlowpath.ConformTo = GameObject.Find(normalFlowpathSerializable.conformedTo).GetComponent<IConstrainer>();
                 normalFlowpath.ConformOffset = normalFlowpathSerializable.offset;
             }
         }
+
+        /// <summary>
+        /// Logs why a saved reference cannot be used: no name, no scene object with that name, or no
+        /// T component on it. It only reports; the caller's own lookup still decides the outcome.
+        /// </summary>
+        private void LogUnusableReference<T>(string role, string referenceName, string flowpathLabel)
+        {
+            if (string.IsNullOrEmpty(referenceName))
+            {
+                _logger.LogError("DeserializationError",
+                    "No name is saved for the " + role + " of flowpath: " + flowpathLabel + ".");
+                return;
+            }
+
+            var sceneObject = GameObject.Find(referenceName);
+            if (sceneObject == null)
+            {
+                _logger.LogError("DeserializationError", "Cannot find " + role + " " + referenceName +
+                                                         " on load for flowpath: " + flowpathLabel + ".");
+                return;
+            }
+
+            // The non-generic lookup returns a Component, so Unity's own null check applies even
+            // when T is an interface.
+            if (sceneObject.GetComponent(typeof(T)) == null)
+            {
+                _logger.LogError("DeserializationError", "The " + role + " " + referenceName + " has no " +
+                                                         typeof(T).Name + " component on load for flowpath: " +
+                                                         flowpathLabel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the conform record has another name than the one the flowpath looks up, because
+        /// the target is created under the first name and searched for under the second.
+        /// </summary>
+        private void LogConformNameMismatch(string recordName, string conformedTo, string flowpathLabel)
+        {
+            if (recordName == conformedTo) return;
+
+            _logger.LogWarning("DeserializationError",
+                "The conform target is saved as " + recordName + " but looked up as " + conformedTo +
+                " for flowpath: " + flowpathLabel + ".");
+        }
+
+        /// <summary>
+        /// Warns that a saved colour could not be parsed; a record without a colour stays silent.
+        /// </summary>
+        private void LogUnreadableColour(string savedColour, string flowpathLabel)
+        {
+            if (string.IsNullOrEmpty(savedColour)) return;
+
+            _logger.LogWarning("DeserializationError",
+                "Cannot read custom colour " + savedColour + " on load for flowpath: " + flowpathLabel +
+                "; the default colour is kept.");
+        }
     }
 }
